The build log can only be saved as a file, because every response from the log action is sent as a download. Someone who just wants to glance at a log has to save it and open it in another program. Let a link ask for the log to be displayed in the browser with `inline=true`. Existing links must keep downloading exactly as they do now.

`DownloadLog` takes only an `id` and, once it has a log stream, ends by returning a `FileStreamResult` of type `text/plain` with `FileDownloadName` set. In MVC, a non-empty `FileDownloadName` makes the framework send a `Content-Disposition` header of type attachment, and that header is what makes the browser save the file. The content type is already one a browser can display, so the only thing in the way is that the name is set unconditionally.

I add an optional `inline` parameter, false by default, instead of a second action. The stream, the `Content-Length` handling and the fallback name are needed in both modes, and a separate action would have to repeat them. As the parameter is optional, a URL carrying only the id still binds and takes the download branch. The `HttpGet` and `Authorize` attributes stay on the method, so both modes are reached under the same conditions.

Simply leaving `FileDownloadName` unset would display the log, but the name from the service would be lost when the user then saves the page. So the inline branch writes its own `Content-Disposition` header with the name in it. I use the `filename*=UTF-8''` form with `Uri.EscapeDataString`, because spaces, quotes and non-ASCII letters then need no separate treatment. The two ways of setting the header must not be combined, since `FileDownloadName` would bring the attachment form back; hence an if/else. I also send `X-Content-Type-Options: nosniff` in that branch. Build output can contain control characters, and a browser that inspects the content might otherwise decide it is not text and offer a download after all.

Take id 42 with the name `Build 7.log` and a length of 2048. Today the response is an attachment named `Build 7.log` with `Content-Length: 2048`, and adding `inline=true` to the URL makes no difference. Afterwards the plain URL gives the same result, while `inline=true` gives `Content-Disposition: inline; filename*=UTF-8''Build%207.log` with the same length and the same `text/plain` type. If the service returns a null name, the download is still called `buildlog.txt`, and the inline header carries `buildlog.txt` as well.

The comment above the return describes the result and the name fallback together, so it has to be split to match the new shape, and the summary should mention both modes. Tests should pin down that a call without the option yields a result whose `FileDownloadName` is the service's name, or `buildlog.txt` for null. With the option on, `FileDownloadName` should stay empty and the header should start with `inline` and hold the escaped name; a name with a space and an accented letter is a good case. Any page that should offer the new view still needs a link that passes the option, which is separate work.

@@ -537,11 +537,12 @@
 
 
         /// <summary>
-        /// Downloads the generated build log file for the specified stage using a memory acceptable streaming method.
+        /// Returns the generated build log file for the specified stage using a memory acceptable streaming method.
+        /// The log is sent as a download by default, or for display in the browser when inline is true.
         /// </summary>
         [HttpGet]
         [Authorize]
-        public ActionResult DownloadLog(int id)
+        public ActionResult DownloadLog(int id, bool inline = false)
         {
             string filePath;
             System.IO.Stream logFileStream = null;
@@ -614,9 +615,28 @@
             // leaves the header out.
             if (fileLength > 0)
                 Response.AddHeader("Content-Length", fileLength.ToString());
-            // FileStreamResult writes the stream to the response and disposes it afterwards; the
-            // name falls back to buildlog.txt.
-            return new FileStreamResult(logFileStream, "text/plain") { FileDownloadName = fileName ?? "buildlog.txt" };
+
+            // The name falls back to buildlog.txt, whether the log is downloaded or displayed.
+            var downloadName = fileName ?? "buildlog.txt";
+
+            // FileStreamResult writes the stream to the response and disposes it afterwards.
+            var logResult = new FileStreamResult(logFileStream, "text/plain");
+
+            if (inline)
+            {
+                // FileDownloadName always produces an attachment, so the header is written here
+                // instead. The name is still included for users who save the displayed log.
+                Response.AddHeader("Content-Disposition", "inline; filename*=UTF-8''" + Uri.EscapeDataString(downloadName));
+                // Control characters in the build output must not make the browser guess another
+                // content type and offer a download after all.
+                Response.AddHeader("X-Content-Type-Options", "nosniff");
+            }
+            else
+            {
+                logResult.FileDownloadName = downloadName;
+            }
+
+            return logResult;
         }
 
         #endregion Build Logs
